When saving a platform user or importing a batch fails at the database write, the caller gets false but no reason, because the table's error never reaches the repository's error state. Saving a single user also misreports in other ways. A failed insert still leaves a user-operation log entry. The mail account step runs even when the main commit failed. A failed write of the new mail account still counts as success. Failed writes should return false with the table's error available, log only saved users, and set up mail accounts only for committed users.

SaveGlobalUser and ImportGlobalUsers both write through MainTable and give up with a bare return false when Add2DB or Update2DB fails. The table object carries its own error information, but nothing on those paths copies it to the repository. A caller that reads the repository's error state after a false result therefore finds nothing these lines put there. That matters in practice: the user tests pass repo.ErrDescription as the failure message when they assert on SaveGlobalUser, so a failing insert gives a failed assertion with no useful text from these paths.

In SaveGlobalUser the cause is the way results are folded together. The main write goes into st_dataSaveRst, the ES_UserRegInfo write is joined to it with &&, and only the combined flag is tested. By then it is no longer clear which table failed, so there is no obvious place to take the error from. I check each write on its own and hand that table's ErrInfo to SetErr before returning. The short circuit survives: the registration row is still attempted only after the main row succeeds.

The insert branch has a second fault. It creates the ESSysLogRepo and adds the entry before it looks at st_dataSaveRst, while the update branch tests first and logs afterwards. A new user whose insert is refused therefore still gets the same entry a saved user gets. The log repository connects through st separately, so the entry probably outlives the rollback of the user row. Checking the writes first puts the insert branch in the same order as the update branch, and a successful insert still logs at the same point, right after its writes.

Take a new user with login user1 where MainTable.Add2DB returns false. With the present lines st_dataSaveRst becomes false, the log entry with message 1137 and the user's name is added, and the method returns false with no table error passed on. With the new lines the table's ErrInfo goes to SetErr, the method returns false immediately, and no log entry is written. If the main row is accepted but the ES_UserRegInfo row is refused, the result is the same except that the error comes from the registration table.

The mail account step after the commit also ignores outcomes. Its condition looks at x.MailAccount, x.AccState and dzm(), but not at st_dataSaveRst. When CommitTrans returns false for a normal user without a mail account, dzn is still called for a user whose data is not committed. I put st_dataSaveRst first in the condition, so a failed commit skips both dzm() and dzn and falls through to the existing return of st_dataSaveRst, which is false.

Inside that step the results of MainTable.Update2DB and CommitTrans are dropped. Suppose dzn succeeds and supplies an account, but the update returns false. Today the account and password are copied onto x anyway and the method returns true, so the object claims an account the table does not hold. With the new lines the table error is passed on, false is returned, and x.MailAccount stays empty. A false result from the second commit also returns false before x is touched. This matches how the method already treats a failure of dzn, where false comes back although the user row is committed.

I consider rolling the user row back when the mail write fails, but the main commit has already happened and the existing comment accepts that state. Moving the mail step inside the first transaction would be a larger change of behaviour, because an account could then be created for a user that never gets committed. Throwing an exception is no better, since these methods report failure through false and the error state.

ImportGlobalUsers needs only the missing SetErr in its two guards. An import holding only existing users skips the insert because addedUsers.Count is 0; if Update2DB then fails, the present code returns a silent false, and the new code returns false with MainTable.ErrInfo set. The count conditions stay as they are, so an empty batch on either side still does not touch the table.

There is one thing to verify before relying on this. The mail update reuses the row staged for the main save, and for a newly inserted user I have to confirm that Update2DB accepts that row. If it does not, the account is already being lost without notice, and the method will now report that as a failure. Callers that treat false as "user not saved" should also be looked at, though the failing dzn path already confronts them with that case.

Tests should force a refused insert and check for false, a filled ErrDescription and no new log entry, then do the same for a refused registration row and a refused update. The import needs one failing insert batch and one failing update batch. For the mail step, a failed main commit must never reach dzn, and a failed account write must return false with x.MailAccount still empty. A plain successful save should still return true and log once.

@@ -672,33 +672,37 @@
             bool st_dataSaveRst = false;
             if (isNewUser)
             {
-                st_dataSaveRst = MainTable.Add2DB();
-                if (withRegInfo)
-                {
-                    st_dataSaveRst = st_dataSaveRst && SubTable("ES_UserRegInfo").Add2DB();
-                }
-
-                // For new users the log entry is written before the save result is checked. For
-                // updates it is written only after a successful save.
+                // Each write is checked on its own, so the error state names the table that
+                // failed.
+                if (!MainTable.Add2DB())
+                {
+                    SetErr(MainTable.ErrInfo);
+                    return false;
+                }
+
+                if (withRegInfo && !SubTable("ES_UserRegInfo").Add2DB())
+                {
+                    SetErr(SubTable("ES_UserRegInfo").ErrInfo);
+                    return false;
+                }
+
+                // For new users and updates alike, the log entry is written only after the rows
+                // were accepted.
                 ESSysLogRepo sysLog = new ESSysLogRepo();
                 sysLog.Connect(st);
                 sysLog.Add(new ESLogItem(GetErrMsg(1103), GetErrMsg(1137, x.Name), CESEnum_AppNo.AdminConsole, CESEnum_LogType.UserOperation));
-
-                if (!st_dataSaveRst)
-                {
+            }
+            else
+            {
+                if (!MainTable.Update2DB())
+                {
+                    SetErr(MainTable.ErrInfo);
                     return false;
                 }
-            }
-            else
-            {
-                st_dataSaveRst = MainTable.Update2DB();
-                if (withRegInfo)
-                {
-                    st_dataSaveRst = st_dataSaveRst && SubTable("ES_UserRegInfo").Add2DB();
-                }
-
-                if (!st_dataSaveRst)
-                {
+
+                if (withRegInfo && !SubTable("ES_UserRegInfo").Add2DB())
+                {
+                    SetErr(SubTable("ES_UserRegInfo").ErrInfo);
                     return false;
                 }
 
@@ -722,7 +726,9 @@
             }
 
             //同步域邮箱用户
-            if (string.IsNullOrEmpty(x.MailAccount) && x.AccState == (int)CESEnum_UserState.esUserStateNormal && dzm())
+            // Skipped when the main commit failed, so no mail account is set up for a user that
+            // was not saved.
+            if (st_dataSaveRst && string.IsNullOrEmpty(x.MailAccount) && x.AccState == (int)CESEnum_UserState.esUserStateNormal && dzm())
             {
                 // dzn fills the mail account and password through ref. On success they go to row 0
                 // of MainTable in a second transaction after the main commit and are copied onto
@@ -736,8 +742,18 @@
                     MainTable.SetFldValue("MailAccount", st_account, 0, false);
                     MainTable.SetFldValue("MailAccountPwd", st_pwd, 0, false);
                     BeginTrans(ref rv);
-                    MainTable.Update2DB();
-                    CommitTrans(ref rv);
+                    if (!MainTable.Update2DB())
+                    {
+                        SetErr(MainTable.ErrInfo);
+                        return false;
+                    }
+
+                    // x takes the account only once it is stored.
+                    if (!CommitTrans(ref rv))
+                    {
+                        return false;
+                    }
+
                     x.MailAccount = st_account;
                     x.MailAccountPwd = st_pwd;
                 }
@@ -814,6 +830,7 @@
             // insert.
             if (addedUsers.Count > 0 && !MainTable.Add2DB())
             {
+                SetErr(MainTable.ErrInfo);
                 return false;
             }
 
@@ -827,6 +844,7 @@
 
             if (modifyUsers.Count > 0 && !MainTable.Update2DB())
             {
+                SetErr(MainTable.ErrInfo);
                 return false;
             }
 
